A caller on another thread that adjusts the initial tangents and then passes the resulting angle and length on to the secondary adjustment has to cross to the owning thread twice. Other work can run there in between, so the curve can be seen, or changed, half adjusted. The proxy class should let a caller make both adjustments as one operation, with a single crossing, one shared set of flags, and the final angle and length handed back. If either step throws, the caller's angle and length should keep their incoming values. The two existing calls and the interface must stay as they are.

The proxy forwards each call either directly or through Invoke when InvokeRequired is set. AdjustInitialTangents takes angle and length by ref and returns whatever the wrapped object writes into them. AdjustSecondaryTangents takes angle and length by value, along with hitFlags, the same dim and rcGraph and the same zoom and scroll values. The signatures suggest a pair: the first call probably settles the values, and the second applies them to the rest of the selection.

The proxy has no way to express that pair. Off the owning thread, each call is its own Invoke, so the caller waits for the first, carries two floats back, and queues a second. Between them the owning thread is free to process anything else, such as a redraw or another adjustment. That gap comes from where the marshalling boundary sits, around each single method, and a caller holding only these two methods cannot close it.

I want one public method that carries the whole pair across the boundary. It follows the pattern the class already uses: a public method that tests InvokeRequired, a private delegate, and a private method that does the work. The private method calls the two existing private workers in order. Those already unwrap hit, dim and rcGraph to their Implementation, so the combined route treats arguments exactly as the separate calls do, and no unwrapping logic is repeated.

Calling the two public methods from inside the new worker would also function, since InvokeRequired should be false by then, but it would test the thread again for no gain. Asking callers to wrap both calls in their own delegate is the other option. That needs access to the synchronizing object, which the proxy exists to hide, so I prefer to offer it here.

The method goes on RIAdjustMultipleTangents only. Putting it on IIAdjustMultipleTangents would oblige every other implementer of the interface to provide it, and the wrapped object has no such operation of its own. The cost is that a caller holding the interface type has to use the proxy type to reach it, so the class summary says so.

For the parameters I keep the order of AdjustInitialTangents and put hitFlags last. The array handed to Invoke then has angle at index 10 and length at index 11, with hitFlags at 12. A single flags argument goes to both steps. Both existing methods have a uint flags parameter, and a gesture probably uses one value throughout; that meaning still has to be checked against real callers. Anyone who needs different flags for the two steps can keep using the separate methods.

Take a caller off the owning thread with angle 0.5 and length 1.0, where the wrapped object's initial step writes 0.75 and 1.25. Today that is one Invoke that yields 0.75 and 1.25, a return to the caller, and a second Invoke that passes them in. With the combined method there is one Invoke: the initial step produces 0.75 and 1.25, the secondary step receives those same numbers straight away, and the caller ends up with 0.75 and 1.25. On the owning thread the same two steps run directly with the same result and no Invoke at all.

Failure needs some care, because the two paths could easily disagree. If the worker passed the caller's ref variables straight through on the direct path, an exception in the secondary step would leave the caller with 0.75 and 1.25, while on the marshalled path the copy back from the array would never happen and the caller would still hold 0.5 and 1.0. So the worker runs on two local floats and assigns angle and length only after both steps return. In the example, both paths then leave 0.5 and 1.0 in place when either step throws. This covers the caller's two values only; whatever the initial step already did to the curve is not rolled back, and the remarks need to say that.

The existing methods keep their signatures and their code. Their documentation does deserve a pointer: a reader of AdjustInitialTangents should learn that the combined form exists, and a reader of AdjustSecondaryTangents should learn that calling it separately leaves room for other work in between. The comment at the top of the file describes how calls are forwarded, so it should mention the pair too.

A test should use a fake wrapped object that records its calls and a fake synchronizing object that counts Invoke. With InvokeRequired true, it should pin one Invoke, the initial step before the secondary one, the secondary step receiving 0.75 and 1.25 rather than 0.5 and 1.0, and hitFlags and flags landing in the right positions, which distinct values for the two would prove. With InvokeRequired false, it should expect the same calls and zero Invokes. A last case should make the secondary step throw and check on both paths that angle and length are unchanged.

@@ -2,7 +2,8 @@
  * Proxies a multiple-tangent adjustment interface by holding the wrapped object in a field and
  * forwarding each call either directly or through Invoke when InvokeRequired is set. Arguments
  * that are themselves proxies are unwrapped to their Implementation before they reach the wrapped
- * object. Ref results reach the caller on both paths. Hashing and equality both derive from the
+ * object. Ref results reach the caller on both paths. The initial and secondary adjustments can
+ * also be made as a pair that needs only one Invoke. Hashing and equality both derive from the
  * same Implementation object, so they stay consistent with each other.
  */
 namespace Autodesk.Max.Remoting;
@@ -18,6 +19,11 @@
 
 #pragma warning disable 1591
 
+/// <summary>
+/// Proxy for <see cref="IIAdjustMultipleTangents"/>. Besides the interface members it offers
+/// <see cref="AdjustInitialAndSecondaryTangents"/>, which is not part of the interface and has to
+/// be called through this type.
+/// </summary>
 public class RIAdjustMultipleTangents : Proxy, IImplementable, IIAdjustMultipleTangents
 {
 	private IIAdjustMultipleTangents impl;
@@ -58,7 +64,9 @@
 #pragma warning restore
 	/// <summary>
 	/// When marshalled, angle and length are boxed into the object array, and values written back by
-	/// the implementation are copied from it to the caller after the call.
+	/// the implementation are copied from it to the caller after the call. If a secondary adjustment
+	/// is to follow with the resulting values, <see cref="AdjustInitialAndSecondaryTangents"/> makes
+	/// both in one marshalled call.
 	/// </summary>
 	public void AdjustInitialTangents(ITrackHitRecord hit, IParamDimensionBase dim, IBox2 rcGraph, float tzoom, int tscroll, float vzoom, int vscroll, int dx, int dy, uint flags, ref float angle, ref float length)
 	{
@@ -82,6 +90,10 @@
 		// unchanged.
 		Impl.AdjustInitialTangents((hit as IImplementable)?.Implementation as ITrackHitRecord, (dim as IImplementable)?.Implementation as IParamDimensionBase, (rcGraph as IImplementable)?.Implementation as IBox2, tzoom, tscroll, vzoom, vscroll, dx, dy, flags, ref angle, ref length);
 	}
+	/// <summary>
+	/// Marshalled separately from any initial adjustment, so other work may run on the owning thread
+	/// between the two. <see cref="AdjustInitialAndSecondaryTangents"/> leaves no such gap.
+	/// </summary>
 	public void AdjustSecondaryTangents(uint hitFlags, IParamDimensionBase dim, IBox2 rcGraph, float tzoom, int tscroll, float vzoom, int vscroll, float angle, float length, uint flags)
 	{
 		// This method has no ref parameters, so the argument array is built inline and nothing is
@@ -97,5 +109,38 @@
 		// Only dim and rcGraph are unwrapped here, because hitFlags is a plain flag value.
 		Impl.AdjustSecondaryTangents(hitFlags, (dim as IImplementable)?.Implementation as IParamDimensionBase, (rcGraph as IImplementable)?.Implementation as IBox2, tzoom, tscroll, vzoom, vscroll, angle, length, flags);
 	}
+	/// <summary>
+	/// Makes the initial adjustment and then the secondary one, which receives the angle and length
+	/// the initial one produced. The pair is marshalled as a single call, and flags goes to both.
+	/// </summary>
+	/// <remarks>
+	/// If either adjustment throws, the caller's angle and length keep their incoming values. An
+	/// initial adjustment that has already been made is not undone.
+	/// </remarks>
+	public void AdjustInitialAndSecondaryTangents(ITrackHitRecord hit, IParamDimensionBase dim, IBox2 rcGraph, float tzoom, int tscroll, float vzoom, int vscroll, int dx, int dy, uint flags, ref float angle, ref float length, uint hitFlags)
+	{
+		if(InvokeRequired)
+		{
+			// hitFlags comes last, so angle and length are at indices 10 and 11 here as well.
+			object[] args = new object[] { hit, dim, rcGraph, tzoom, tscroll, vzoom, vscroll, dx, dy, flags, angle, length, hitFlags };
+			Invoke(new AdjustInitialAndSecondaryTangentsHandler(AdjustInitialAndSecondaryTangents_Impl), args);
+			angle = (float)args[10];
+			length = (float)args[11];
+		}
+		else
+			AdjustInitialAndSecondaryTangents_Impl(hit, dim, rcGraph, tzoom, tscroll, vzoom, vscroll, dx, dy, flags, ref angle, ref length, hitFlags);
+	}
+	private delegate void AdjustInitialAndSecondaryTangentsHandler(ITrackHitRecord hit, IParamDimensionBase dim, IBox2 rcGraph, float tzoom, int tscroll, float vzoom, int vscroll, int dx, int dy, uint flags, ref float angle, ref float length, uint hitFlags);
+	private void AdjustInitialAndSecondaryTangents_Impl(ITrackHitRecord hit, IParamDimensionBase dim, IBox2 rcGraph, float tzoom, int tscroll, float vzoom, int vscroll, int dx, int dy, uint flags, ref float angle, ref float length, uint hitFlags)
+	{
+		// The results are held in locals until both steps have returned, so that a failure leaves
+		// the caller's values alone on the direct path just as it does on the marshalled one.
+		float newAngle = angle;
+		float newLength = length;
+		AdjustInitialTangents_ImplIAdjustMultipleTangents(hit, dim, rcGraph, tzoom, tscroll, vzoom, vscroll, dx, dy, flags, ref newAngle, ref newLength);
+		AdjustSecondaryTangents_ImplIAdjustMultipleTangents(hitFlags, dim, rcGraph, tzoom, tscroll, vzoom, vscroll, newAngle, newLength, flags);
+		angle = newAngle;
+		length = newLength;
+	}
 }
 #pragma warning restore 1591
